The ASCII, Unicode and octet collations a client can pick for a text match do not really differ: prefix, suffix, equality and substring tests give the same answer under all three, and the two case-insensitive ones also order text identically. A filter therefore cannot get the matching it asks for. Octet should match exactly in every operation. ASCII should ignore case for A to Z only. Unicode should ignore case for other letters too, independent of server locale. Both should order text by code unit after upper-casing. In matching, null counts as empty and empty search text always matches, at position 0.

The three collation classes exist so that a filter can choose how text is matched, yet the choice hardly reaches the matching. TElWebDAVUnicodeCollation and TElWebDAVAsciiCollation have the same five bodies: Compare goes to CompareText, and the other four go to StringStartsWith, StringEndsWith, StringEquals and StringIndexOf. The octet class has its own ordinal Compare, but its other four operations call the same helpers with the same arguments, and a comment there says outright that they match the other two collations.

This cannot be right whatever those helpers do internally. Take Equals("Report", "report"). An octet collation has to answer false and a case-insensitive one has to answer true, but all three classes return the result of one StringEquals call on the same two strings. One side of the contract is therefore broken for that input, and reading the helper would only tell me which side.

It matters because the callers rely on exactly these four operations. The server creates a collation from TextMatch.Collation and then runs Equals, IndexOf, StartsWith and EndsWith over property values and attribute values against TextMatch.Value. None of those calls is Compare, so the one operation where octet differs today is not the one that decides whether such a value matches.

What separates the collations is a single thing: the form of the text in which they compare. Octet compares the text as it stands, ASCII compares it with a to z raised to A to Z, and Unicode compares it with all letters raised. Once both strings are in that form, every operation is a plain ordinal one. So I want one overridable step, FoldText, and the five operations written once in TElWebDAVCollation on top of it. The near-identical overrides in the subclasses then have no reason to exist.

I considered keeping five overrides per class and correcting each body. That leaves fifteen methods that have to agree with one another, which is the arrangement that let the collations collapse into one behaviour unnoticed. Adjusting the shared string helpers is worse, since they probably serve other parts of the library that never asked for a collation. With a single fold, Equals, Compare and the search operations of a case-insensitive collation cannot drift apart.

The framework's own ignore-case comparison is tempting for Unicode, and it would do there. It has no counterpart that ignores case for ASCII letters only, though, so the ASCII class would still need its own folding and there would be two mechanisms side by side. A small loop over the characters handles ASCII, and ToUpperInvariant handles Unicode. I pick the invariant form deliberately: with the culture-sensitive one, a server running under a Turkish locale would upper-case "i" differently and the same query could match on one machine and miss on another.

The plain base class should keep failing as it does now. Each of its operations throws EElWebDAVError with "Not implemented", and if FoldText throws that same error in the base, each operation still throws it, because each one folds its arguments before doing anything else. That is also why the hook takes a whole string and not one character: a per-character hook would never be called for two empty strings, and the base would quietly return an answer. A subclass elsewhere that already overrides all five methods keeps working, since they stay virtual with the same signatures.

Working "Report" and "report" through the new form: octet leaves both alone and Equals gives false, while ASCII and Unicode turn both into "REPORT" and give true. For "É" against "é", ASCII leaves both characters untouched and answers false, whereas Unicode raises the second to "É" and answers true. Today each of these pairs gets one shared answer from all three classes.

A search shows the same split. IndexOf("Team Meeting", "meet") under octet finds nothing, because the only candidate starts with a capital M, and returns -1. Under ASCII and Unicode the search is for "MEET" in "TEAM MEETING" and returns 5. Both folds work character for character, so the length is unchanged and a position in the folded text is also the position in the text the caller passed. The callers test the result with >= 0, which fits a zero-based position and -1 for a miss.

Ordering changes for the two case-insensitive classes as well, because Compare no longer goes through CompareText. It becomes an ordinal comparison of the upper-cased forms: "B" against "a" is 66 against 65, so the result is positive. Octet keeps its own Compare override as it stands. It is already exact, and it passes its arguments straight to String.CompareOrdinal, so leaving it alone also keeps its present treatment of null, which sorts before an empty string.

Null needs a decision because the new operations call instance methods on the folded text. A property or attribute without content probably can arrive with a null value, and a filter should not die on it. Every FoldText therefore returns an empty string for null. A null value then equals an empty one and contains no non-empty text. The only place where null and empty remain distinct is that octet Compare.

Empty search text follows the framework convention: it is a prefix and a suffix of everything and is found at position 0. That is the sensible reading of a text match with nothing to look for. Whether the present helpers agree on this point still has to be checked, so I state the outcome openly as part of the wanted behaviour instead of assuming that nothing moves.

There are limits I accept. ToUpperInvariant maps one character to one character, so "straße" does not match "STRASSE", and an accented letter stored as a base letter plus a combining mark does not match its single-character form. Decomposing the text first would cover the second case, but it would shift the positions IndexOf returns and could fail on malformed input. Folding also builds new strings on each call, which is a modest cost for filter values; caching the folded search text would complicate the interface for little gain.

A test should run the same pairs through all three collations and assert where they part: "Report" and "report", "É" and "é", and "Team Meeting" searched for "meet", with prefix and suffix variants of each. It should check that characters next to the ASCII letter range, such as "[" and "{", stay distinct, that null and empty search text behave as described, and that a plain TElWebDAVCollation still throws from every operation, even for two empty strings. The comments claiming that the subclasses override everything, or that the collations share their helpers, stop being true and have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Turns a text-match collation choice into an object that compares strings, tests prefixes and
  * suffixes, checks equality and finds substrings. CreateInstance picks one of three subclasses.
- * Each subclass stores its collation identifier in FName when constructed and overrides all five
- * operations, while the base class throws for each of them. Destroy releases the name string and
- * then runs the inherited teardown.
+ * Each subclass stores its collation identifier in FName when constructed and supplies FoldText,
+ * the form in which it matches text. The base class builds all five operations on that form, and
+ * its own FoldText throws. Destroy releases the name string and then runs the inherited teardown.
  */
 using System;
 using SBUtils;
@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Any enum value other than the three listed throws EElWebDAVError instead of falling back
-		/// to a default; for example, wdfcOctet yields a TElWebDAVOctetCollation, whose Compare is
+		/// to a default; for example, wdfcOctet yields a TElWebDAVOctetCollation, whose matching is
 		/// ordinal.
 		/// </summary>
 		public static TElWebDAVCollation CreateInstance(TSBWebDAVFilterTextMatchCollation Collation)
@@ -57,38 +57,62 @@
 		}
 		
 		/// <summary>
-		/// Every base operation throws EElWebDAVError, so a plain TElWebDAVCollation fails on first
-		/// use, and a new subclass must override all five methods.
+		/// Returns S in the form in which this collation matches text. An override must return an
+		/// empty string for null and keep the length of S, so that positions found in the folded
+		/// text are valid in S too. The base version throws EElWebDAVError, so every operation of a
+		/// plain TElWebDAVCollation fails; a new subclass only has to override this method.
+		/// </summary>
+		protected virtual String FoldText(String S)
+		{
+			throw new EElWebDAVError("Not implemented");
+		}
+		
+		/// <summary>
+		/// Orders two strings by the UTF-16 code units of their folded forms.
 		/// </summary>
 		public virtual int Compare(String S1, String S2)
 		{
-			throw new EElWebDAVError("Not implemented");
-		}
-		
+			return String.CompareOrdinal(FoldText(S1), FoldText(S2));
+		}
+		
+		/// <summary>
+		/// Tests for a prefix in the folded forms; an empty SubS is a prefix of any string.
+		/// </summary>
 		public virtual bool StartsWith(String S, String SubS)
 		{
-			throw new EElWebDAVError("Not implemented");
-		}
-		
+			return FoldText(S).StartsWith(FoldText(SubS), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Tests for a suffix in the folded forms; an empty SubS is a suffix of any string.
+		/// </summary>
 		public virtual bool EndsWith(String S, String SubS)
 		{
-			throw new EElWebDAVError("Not implemented");
-		}
-		
+			return FoldText(S).EndsWith(FoldText(SubS), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Tells whether the folded forms are identical; null and an empty string are equal.
+		/// </summary>
 		public virtual bool Equals(String S1, String S2)
 		{
-			throw new EElWebDAVError("Not implemented");
-		}
-		
+			return String.Equals(FoldText(S1), FoldText(S2), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the first match of SubS in S, or -1 if there is none.
+		/// An empty SubS is found at position 0.
+		/// </summary>
 		public virtual int IndexOf(String S, String SubS)
 		{
-			throw new EElWebDAVError("Not implemented");
+			return FoldText(S).IndexOf(FoldText(SubS), StringComparison.Ordinal);
 		}
     }
 
     /// <summary>
-    /// All three collations forward to the same SBStrUtils helpers, so in this code they differ
-    /// only in the name they report, and in Compare, which is exact for the octet collation.
+    /// Ignores case for all letters that have a one-to-one upper-case mapping, whatever the current
+    /// culture is. Text is not decomposed, so a precomposed accented letter and the same letter
+    /// written with a combining mark stay different.
     /// </summary>
     public class TElWebDAVUnicodeCollation : TElWebDAVCollation 
 	{
@@ -103,32 +127,18 @@
 			base.Destroy();
 		}
 		
-		public override int Compare(String S1, String S2)
-		{
-			return SBStrUtils.__Global.CompareText(S1, S2);
-		}
-		
-		public override bool StartsWith(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringStartsWith(S, SubS);
-		}
-		
-		public override bool EndsWith(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringEndsWith(S, SubS);
-		}
-		
-		public override bool Equals(String S1, String S2)
-		{
-			return SBStrUtils.__Global.StringEquals(S1, S2);
-		}
-		
-		public override int IndexOf(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringIndexOf(S, SubS);
-		}
-    }
-
+		/// <summary>
+		/// Upper-cases S with the invariant culture, so "é" and "É" fold to the same text.
+		/// </summary>
+		protected override String FoldText(String S)
+		{
+			return (S == null) ? String.Empty : S.ToUpperInvariant();
+		}
+    }
+
+    /// <summary>
+    /// Ignores case for the letters A to Z only; every other character has to match exactly.
+    /// </summary>
     public class TElWebDAVAsciiCollation : TElWebDAVCollation 
 	{
         public TElWebDAVAsciiCollation()
@@ -142,32 +152,27 @@
 			base.Destroy();
 		}
 		
-		public override int Compare(String S1, String S2)
-		{
-			return SBStrUtils.__Global.CompareText(S1, S2);
-		}
-		
-		public override bool StartsWith(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringStartsWith(S, SubS);
-		}
-		
-		public override bool EndsWith(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringEndsWith(S, SubS);
-		}
-		
-		public override bool Equals(String S1, String S2)
-		{
-			return SBStrUtils.__Global.StringEquals(S1, S2);
-		}
-		
-		public override int IndexOf(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringIndexOf(S, SubS);
-		}
-    }
-
+		/// <summary>
+		/// Raises a to z to A to Z and leaves all other characters alone, so "é" and "É" stay
+		/// different.
+		/// </summary>
+		protected override String FoldText(String S)
+		{
+			if (S == null)
+				return String.Empty;
+			char[] Chars = S.ToCharArray();
+			for (int i = 0; i < Chars.Length; i++)
+			{
+				if ((Chars[i] >= 'a') && (Chars[i] <= 'z'))
+					Chars[i] = (char)(Chars[i] - 'a' + 'A');
+			}
+			return new String(Chars);
+		}
+    }
+
+    /// <summary>
+    /// Matches text exactly, code unit by code unit, in all five operations.
+    /// </summary>
     public class TElWebDAVOctetCollation : TElWebDAVCollation {
 
         public TElWebDAVOctetCollation()
@@ -190,26 +195,13 @@
 			return String.CompareOrdinal(S1, S2);
 		}
 		
-		public override bool StartsWith(String S, String SubS)
-		{
-			// Prefix, suffix, equality and index tests still use the shared SBStrUtils helpers, so
-			// they match the other two collations.
-			return SBStrUtils.__Global.StringStartsWith(S, SubS);
-		}
-		
-		public override bool EndsWith(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringEndsWith(S, SubS);
-		}
-		
-		public override bool Equals(String S1, String S2)
-		{
-			return SBStrUtils.__Global.StringEquals(S1, S2);
-		}
-		
-		public override int IndexOf(String S, String SubS)
-		{
-			return SBStrUtils.__Global.StringIndexOf(S, SubS);
+		/// <summary>
+		/// Returns S as it stands, which makes the inherited prefix, suffix, equality and index
+		/// tests case-sensitive.
+		/// </summary>
+		protected override String FoldText(String S)
+		{
+			return (S == null) ? String.Empty : S;
 		}        
     }
 }
